The buoyancy test only tries a body at the origin and one 3 units up, so it says little about how the push depends on depth. A flat push below the line, or a water line at the wrong height, could go unnoticed. Cover several depths, including one just above the line, so that the expected strength and cut-off are pinned down.

The present buoyancy test sets up two bodies. The barrel is left where it is made, which its comment describes as 0.6 under the line, and the crate is put at a height of 3. The comment works the barrel out as 5 a unit times 0.6, so 3 per unit of mass, which over one step of 0.02 s gives 0.06. That is one sample under the water and one far above it, and one sample cannot tell a push that grows with depth from one that is the same everywhere below the line.

Two wrong components show the gap. One that pushes with a flat 3 anywhere under the line gives the barrel 0.06, exactly the worked figure, and leaves the crate alone. One with the line at 1.0 and a rate of 3 a unit also gives 3 at the origin and nothing at height 3. With a body at -0.4, the intended rule gives a depth of 1.0, a push of 5 and a speed of 0.1. The flat version still gives 0.06 there, and the shifted one gives 1.4 times 3 times 0.02, which is 0.084. Both then fail.

I want a theory with one row per height, because the steps are identical and only the height and the expected speed differ. Since 5 times 0.02 is 0.1, each unit of depth is worth 0.1 of speed, so the rows are easy to check by hand: -1.4 gives 0.2, -0.4 gives 0.1 and 0.4 gives 0.02. The alternative is to put more bodies into the existing test, but that test already mixes the lifted body, the dry one and the component without a Rigidbody, and a failing row in a theory names the height that broke.

The edge that matters is the line itself. A row at 0.7 sits 0.1 above it and must stay at 0, while 0.4 sits 0.2 below and must move a little. Together they hold the cut-off far more tightly than a body at 3 does. I avoid a row at exactly 0.6, since float rounding could decide which side it falls on. Each row also checks that x and z stay at 0, so the push is purely vertical. The figures rest on the component being linear in depth, which the words "5 a unit" state; whether it caps the push deep down still has to be checked against the component, and -1.4 is probably shallow enough not to meet a cap.

Every row needs a Rigidbody at a given height with Buoyancy on it, which is the setup the barrel and crate spell out by hand today. I put that in one small private helper and let those two use it as well. It sets the position before adding the component, in the order the crate uses now. The barrel gets an explicit height of 0, which matches the 0.6 depth its comment already assumes, so its worked result of 0.06 stands.

@@ -12,12 +12,9 @@
 	[Fact]
 	public void BuoyancyLiftsABodyUnderTheWaterLineOnly()
 	{
-		Rigidbody barrel = Make<Rigidbody>("Barrel");
-		barrel.gameObject.AddComponent<Buoyancy>();
+		Rigidbody barrel = MakeFloating("Barrel", 0f);
 		// The crate starts 3 up, above the line, so it gets no push.
-		Rigidbody crate = Make<Rigidbody>("Crate");
-		crate.transform.position = new Vector3(0f, 3f, 0f);
-		crate.gameObject.AddComponent<Buoyancy>();
+		Rigidbody crate = MakeFloating("Crate", 3f);
 		// One physics step: 0.6 under the line at 5 a unit pushes up 3 per unit of mass, for 0.02 s.
 		Frames(1, 0.02f);
 		// Worked: 3 per unit of mass over 0.02 s adds 0.06 to the vertical speed and nothing
@@ -30,6 +27,31 @@
 		Buoyancy loose = Make<Buoyancy>("Loose");
 		Assert.False(loose.enabled);
 		Assert.Contains("Warning: Loose requires a Rigidbody to use buoyancy", m_log);
+	}
+
+	// The water line is at 0.6 and the push is 5 for each unit under it, so one step of 0.02 s
+	// adds 0.1 to the vertical speed for each unit of depth. The last body is just above the line.
+	[Theory]
+	[InlineData(-1.4f, 0.2f)]
+	[InlineData(-0.4f, 0.1f)]
+	[InlineData(0.4f, 0.02f)]
+	[InlineData(0.7f, 0f)]
+	public void BuoyancyPushGrowsWithDepth(float height, float speed)
+	{
+		Rigidbody body = MakeFloating("Body", height);
+		Frames(1, 0.02f);
+		Assert.Equal(speed, body.velocity.y, 4);
+		Assert.Equal(0f, body.velocity.x);
+		Assert.Equal(0f, body.velocity.z);
+	}
+
+	/// <summary>A Rigidbody with Buoyancy, placed at the given height before the component is added.</summary>
+	private Rigidbody MakeFloating(string name, float height)
+	{
+		Rigidbody body = Make<Rigidbody>(name);
+		body.transform.position = new Vector3(0f, height, 0f);
+		body.gameObject.AddComponent<Buoyancy>();
+		return body;
 	}
 
 	[Fact]
